A SharePoint file-operation view carries the site URL, the relative folder and the file name as separate values, once for the source and once for the destination. Anyone reading a copy, move or rename has to glue these together, watch the slashes, and work out alone what is different at the destination. Let the view itself give the full source and destination URLs, and tell whether the folder, the file name or the extension differs. An operation with no recorded destination should give no destination URL and no differences. Existing properties, equality and view creation stay as they are.

The entity holds the location of a file operation in pieces. DestinationRelativeUrl, DestinationFileName and DestinationFileExtension sit beside their source counterparts, and SiteUrl is the base for both sides. All of them are plain auto-properties, and the class summary says outright that apart from equality the class has no behavior. So the two questions a reader of a move or rename naturally asks, where the file ended up and what is different about it, have no answer on the object and must be worked out by whoever holds it.

That is easy to get subtly wrong. Take SiteUrl as "/sites/finance/", a source folder of "Docs/Plans" and a source name of "budget.xlsx". Plain concatenation gives "/sites/finance/Docs/Plansbudget.xlsx", with the slash before the name missing. Putting a slash between every piece repairs that but gives "/sites/finance//Docs/Plans/budget.xlsx", because the site value already ends in one. The rule belongs in one place, next to the fields it concerns.

I want two composed values, GetSourceUrl and GetDestinationUrl, both going through one private helper so they cannot drift apart. The helper trims slashes from the end of the site value and from both ends of the folder and the name, drops blank segments, and joins the rest with a single slash. For the values above it returns "/sites/finance/Docs/Plans/budget.xlsx". The leading slash survives because only the end of the site value is trimmed.

A missing piece needs a decision. Without a file name there is nothing to point at, and without a site the result would be a relative path posing as a full URL, so in both cases the helper returns null. A blank folder is different: a file can lie directly under the site, so that segment is simply skipped. The cost is that a folder which was never recorded looks the same as the site root. The fields offer no way to separate the two, so I state the reading in the comment.

For the differences I prefer one flags enum to three boolean methods. A single operation can alter folder, name and extension together, and a combined value lets a caller test one aspect or compare the whole result with None. Continuing the example, a destination folder of "Docs/Archive", a destination name of "budget-old.xlsx" and "xlsx" as both extensions give Folder and FileName together, numerically 3. Today the object offers only the six raw strings for that.

The three comparisons deserve different strictness. Folder paths are compared without regard to case and with outer slashes trimmed, since "Docs/" and "docs" name the same SharePoint folder. Extensions are also compared without case, and outer dots are trimmed so that "docx" and ".DOCX" agree. File names are compared ordinally, because renaming "Plan.docx" to "plan.docx" is a real rename that someone reading an audit record would want to see. With those folder and extension values, that rename gives FileName alone, numerically 2.

When either file name is blank, GetDestinationChanges returns None. Most operations probably have no destination at all, and reporting every such record as a changed folder and name would make the result useless. It also keeps the two answers consistent: a blank destination name gives a null destination URL and no differences. None therefore covers both "no destination recorded" and "destination identical to source", and a caller who must separate them can check GetDestinationUrl for null.

For the extension I compare the recorded extension fields and do not parse the file names again. The record already carries them, and re-deriving them could contradict what was stored. A blank extension counts as having none, so going from "txt" to nothing is reported as a change. If some records leave only one of the two fields blank by omission, they would show an Extension difference; whether the loader does that still has to be checked.

I make these methods and not read-only properties. The entity is meant for NHibernate and is probably also filled or listed through its properties somewhere, where a getter with no column behind it could be mistaken for a field. A method stays out of that. The public ones are virtual, following the header's rule about proxies, while the helpers are private and static, so they touch no instance state and give a proxy nothing to intercept.

I also considered making the operation name part of the answer, for example treating a copy differently from a move. I leave that out: the flags describe how two locations differ, which holds for either, and Operation is there for a caller who cares which it was. Nor do I percent-encode or decode the pieces. The composed URL contains them as recorded apart from the trimmed slashes, so it remains comparable with other recorded text.

Two comments stop being true and have to follow. The file header should mention the composed URLs and extend the remark on virtual members to the public methods, and the class summary can no longer claim that equality is the only behavior. Equals and GetHashCode keep relying on TenantId and Id alone. The version patch code that calls SharePointFileOperationUserDetailViewMap.CreateView() with no argument is unaffected, since neither that class nor the entity's type name, from which the view name is derived, changes.

Tests should pin the joined URL with and without a trailing slash on SiteUrl, the skipped blank folder, and null for a missing site or file name. For the differences, they should cover each flag alone, the folder-and-name combination, the case-only rename, folders and extensions that differ only in case or outer separators, and None when the destination name is absent. One more case with a blank source name but a filled destination is worthwhile, because there the destination URL exists while the differences stay None.

@@ -1,7 +1,9 @@
 /*
  * Holds the audit-record fields, SharePoint file-operation fields and directory user attributes of
- * one activity in a single object. Its identity comes only from the (TenantId, Id) pair, which
- * Equals and GetHashCode both use. Every property is virtual so NHibernate can generate proxies
+ * one activity in a single object. From the file-operation fields it also composes the full source
+ * and destination URLs and tells how the two locations differ. Its identity comes only from the
+ * (TenantId, Id) pair, which Equals and GetHashCode both use. Every property and public method of
+ * the entity is virtual so NHibernate can generate proxies
  * for the entity. SharePointFileOperationUserDetailViewMap derives the database view name from the
  * entity's type name once, when the class is first used, and exposes a CreateView hook that takes
  * an optional partition id.
@@ -21,7 +23,20 @@
 namespace Zalmevan.Office365.Operations.Activity.Schema
 {
     /// <summary>
-    /// Apart from equality the class has no behavior; whoever loads it sets the values. Among the
+    /// Ways in which the recorded destination of a file operation can differ from its source.
+    /// </summary>
+    [Flags]
+    public enum SharePointFileDestinationChanges
+    {
+        None = 0,
+        Folder = 1,
+        FileName = 2,
+        Extension = 4
+    }
+
+    /// <summary>
+    /// Whoever loads the class sets the values. Apart from equality, its only behavior is to read
+    /// the source and destination fields of a file operation together. Among the
     /// value-type properties only ApplicationId and DoNotDistributeEvent are nullable. An unset
     /// deletionTimestamp or lastDirSyncTime therefore reads as DateTime.MinValue, and an unset int
     /// such as manager or licenseCount reads as 0.
@@ -67,6 +82,23 @@
         public virtual string DestinationRelativeUrl { get; set; }
         public virtual string DestinationFileName { get; set; }
         public virtual string DestinationFileExtension { get; set; }
+
+        /// <summary>
+        /// Full URL of the source item, or null when the site or the source file name is missing.
+        /// </summary>
+        public virtual string GetSourceUrl()
+        {
+            return ComposeFileUrl(SiteUrl, SourceRelativeUrl, SourceFileName);
+        }
+        /// <summary>
+        /// Full URL of the destination item, or null when the site or the destination file name is
+        /// missing, as it is for operations that have no destination.
+        /// </summary>
+        public virtual string GetDestinationUrl()
+        {
+            return ComposeFileUrl(SiteUrl, DestinationRelativeUrl, DestinationFileName);
+        }
+
         public virtual string UserSharedWith { get; set; }
         public virtual string SharingType { get; set; }
         public virtual string WebId { get; set; }
@@ -131,6 +163,34 @@
         public virtual bool aad_isSoftDeleted { get; set; }
 
         /// <summary>
+        /// Tells what differs between source and destination. The result is None when either file
+        /// name is missing. File names are compared case-sensitively, so a case-only rename counts;
+        /// folders and extensions are compared ignoring case.
+        /// </summary>
+        public virtual SharePointFileDestinationChanges GetDestinationChanges()
+        {
+            SharePointFileDestinationChanges changes = SharePointFileDestinationChanges.None;
+
+            if (String.IsNullOrWhiteSpace(SourceFileName) || String.IsNullOrWhiteSpace(DestinationFileName))
+            {
+                return changes;
+            }
+            if (!IsSamePart(SourceRelativeUrl, DestinationRelativeUrl, '/'))
+            {
+                changes |= SharePointFileDestinationChanges.Folder;
+            }
+            if (!String.Equals(SourceFileName, DestinationFileName, StringComparison.Ordinal))
+            {
+                changes |= SharePointFileDestinationChanges.FileName;
+            }
+            if (!IsSamePart(SourceFileExtension, DestinationFileExtension, '.'))
+            {
+                changes |= SharePointFileDestinationChanges.Extension;
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// Two views are equal when TenantId and Id both match; every other field, including
         /// UserGuid, is ignored. A null or non-view obj makes t null, so t?.TenantId is a null int?
         /// that never equals TenantId, and the &amp;&amp; stops before t.Id is read.
@@ -154,6 +214,24 @@
         {
             return String.Join<Object>("|", new List<Object> { TenantId, Id }).GetHashCode();
         }
+
+        /// <summary>
+        /// Joins the parts with single slashes. A blank relativeUrl means the site root.
+        /// </summary>
+        private static string ComposeFileUrl(string siteUrl, string relativeUrl, string fileName)
+        {
+            if (String.IsNullOrWhiteSpace(siteUrl) || String.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+            List<string> parts = new List<string> { siteUrl.TrimEnd('/'), relativeUrl?.Trim('/'), fileName.Trim('/') };
+            return String.Join("/", parts.Where(part => !String.IsNullOrWhiteSpace(part)));
+        }
+
+        private static bool IsSamePart(string source, string destination, char separator)
+        {
+            return String.Equals((source ?? "").Trim(separator), (destination ?? "").Trim(separator), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class SharePointFileOperationUserDetailViewMap
